Command scripts for the player have no way to do something more than once. To swipe ten times, tap a button every second for a minute, or send a dozen hits, a script has to spell out every line, and such scripts quickly become long and hard to change. Today `repeat` or `end` is just reported as an unknown command.

The player should accept `repeat N` … `end` blocks, which may be nested, and a one-line `repeat N COMMAND` form. A block still open when the input runs out should be reported rather than silently lost, and starting afresh should drop any half-gathered block.

The player reads one command per line. `Main` feeds each console line to `Commands.Run`, and tests do much the same: they call `Commands.Start` with a scene and then pass each string of a command list to `Commands.Run`. `Run` strips a `#` comment, splits the line on whitespace, and dispatches on the first word inside a switch. The switch has `wait`, `swipe`, `tilt`, `tap`, `send`, `hit`, `pause`, `resume` and `load`. Anything else falls into the default branch and prints "unknown command: " followed by the trimmed line. There is no way to repeat anything, so "repeat 3" prints "unknown command: repeat 3", and "end" prints "unknown command: end".

Repetition is what these scripts need most. Games get exercised by doing the same gesture many times, such as popping balloons, tapping a button until a counter rolls over, or waiting and swiping in a loop. Writing each repetition out by hand makes a script long, and changing the count then means editing many lines. I want a `repeat N` line that opens a block, an `end` line that closes it, and the lines between run N times. For the common case of one command, `repeat N COMMAND` on a single line is shorter.

The awkward part is that `Run` gets one line at a time and returns before the next arrives. That is true both of the console loop and of the test harness. A block therefore cannot be read ahead. The lines have to be gathered across calls to `Run`, which means `Commands` needs a little state: the list of gathered lines (null when no block is open), the count, and how many inner blocks are open inside the one being gathered. When `Run` sees that a block is open, it adds the comment-stripped line to the list and returns without dispatching. The one exception is the `end` that matches the outermost block. That `end` closes the block and plays it.

Nesting decides how the gathering works. I could keep a stack of open blocks and play inner ones as they close. It is simpler to gather only the outermost block as raw lines and count depth: an inner opener raises the depth, and an inner `end` lowers it and is stored like any other line. When the outer block is played, its lines go back through `Run`. Any inner `repeat N` then opens its own block, gathers up to its own `end`, and plays that block. The recursion goes through the same entry point, so every command behaves exactly as it would when typed. Before playing, I clear the state and keep the lines in a local. That way an inner block can reuse the same fields without disturbing the outer loop.

One subtlety is which lines count as openers while gathering. If I raised the depth on every line starting with `repeat`, the one-line form `repeat 3 tap X` inside a block would need an `end` it never gets. A malformed `repeat x` would do the same, while on replay it only prints an error. The outer block would then swallow its own `end`. I therefore put the test into one helper used both while gathering and when dispatching. A line opens a block only if it has exactly two words and the second parses as an integer with `NumberStyles.None`. That rules out signs, so negative counts never open a block, and zero is allowed and simply skips the body. Gathering and replay then always agree.

Errors should match how `Run` already reports them. The switch sits inside a try that catches `IndexOutOfRangeException` and `FormatException` and prints "bad command: " plus the trimmed line. For `repeat` with no count, a count that does not parse, or a negative count, I throw `FormatException` from the repeat handler. The message is then the same one every other malformed command gets, with no new wording. A bare `end` with no open block gets its own message, "end without repeat". That says more than "unknown command", since the word is now known.

The one-line form joins the words after the count with single spaces and runs the result through `Run` N times. For example, `repeat 3 swipe 0 0 100 0` performs three full swipes. Each nested `Run` catches its own exceptions. A bad inner command therefore prints "bad command: …" once per repetition rather than aborting the loop, which is the same thing that would happen if the line were written out three times.

Two lifecycle points need care. First, `Start` must reset the state. Tests call `Start` once per case in the same process, and a case that left a block open must not capture the next case's commands. The reset sits right after `Engine.Reset()`, which fits the summary's "starts afresh". Second, when input runs out while a block is open, the console loop would end silently and the block would be lost. I add a public `Finish` that prints "repeat without end" and drops the block, and `Main` calls it after the read loop and before sending `OnApplicationQuit`. I choose to drop the block rather than run it. An unterminated block is most likely a mistake, and running it could play far more than the author meant. Tests that never call `Finish` lose nothing, because the next `Start` clears the state.

Comments are handled before gathering. A line like `end # done` is stripped to `end` first, so it closes the block, while `# end` becomes an empty line and is ignored as now. Blank lines inside a block are not stored at all, because the empty-words check comes first.

Here is a worked example. The input is `repeat 2`, then `wait 0.5`, then `tap Menu/Play`, then `end`. At present this prints two unknown-command lines and runs one wait and one tap. After the change, the first line opens a block with count 2, the next two lines are stored, and `end` plays `wait 0.5` and `tap Menu/Play` twice in order. A nested case: `repeat 2`, `repeat 3 tap A`, `repeat 2`, `tap B`, `end`, `end`. The single-line form does not open a block, so the depth goes to one only at the second bare `repeat 2` and back to zero at the first `end`. The final `end` closes the outer block, and the result is A three times, B twice, then the same again, for six taps of A and four of B.

The header comment describes the command language, so it gains a sentence on repeat, and the `Run` summary notes that lines inside a block are held until its end. Nothing else changes. The existing commands, their messages and `Start`'s signature stay as they are, and the extra `Finish` call does not affect callers that never use it.

Tests should cover the following: a simple block runs its body N times in order; `repeat 0` runs nothing and consumes its `end`; nested blocks multiply; a one-line `repeat` inside a block does not need its own `end`; `repeat -1`, `repeat x` and `repeat` alone print "bad command: …"; a stray `end` prints "end without repeat"; and calling `Start` again after an unclosed block leaves later commands running normally.

@@ -1,5 +1,6 @@
 // The player: starts the game at its menu (or the scene named on the command line) and turns typed commands, one a line,
-// into frames, touches, taps, messages and contacts, as the engine and the device would.
+// into frames, touches, taps, messages and contacts, as the engine and the device would. Lines between 'repeat N' and 'end'
+// run N times, and 'repeat N COMMAND' runs one command N times.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,12 +16,20 @@
 			Commands.Start(args.Length > 0 ? args[0] : "Menu");
 			string line;
 			while ((line = Console.ReadLine()) != null) Commands.Run(line);
+			Commands.Finish();
 			Engine.SendToAll("OnApplicationQuit", null);
 		}
 	}
 
 	public static class Commands
 	{
+		/// <summary>The lines of the repeat block being gathered, or null when none is open.</summary>
+		static List<string> block;
+		/// <summary>How many times the gathered block is to run.</summary>
+		static int blockCount;
+		/// <summary>How many repeat blocks are open inside the one being gathered.</summary>
+		static int blockDepth;
+
 		/// <summary>Registers the scenes, starts afresh and loads the first scene.</summary>
 		public static void Start(string scene)
 		{
@@ -28,18 +37,32 @@
 			Engine.Scenes["Mode_Classic"] = ClassicScene.Build;
 			Engine.Scenes["Mode_BalloonPop"] = BalloonPopScene.Build;
 			Engine.Reset();
+			block = null;
+			blockDepth = 0;
 			Engine.LoadLevel(scene);
 		}
 
 		static float Num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
-		/// <summary>Runs one command line; '#' starts a comment.</summary>
+		/// <summary>Runs one command line; '#' starts a comment. Lines inside a repeat block are held until its end.</summary>
 		public static void Run(string line)
 		{
 			int hash = line.IndexOf('#');
 			if (hash >= 0) line = line.Substring(0, hash);
 			string[] a = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 			if (a.Length == 0) return;
+			if (block != null)
+			{
+				int inner;
+				if (a[0] == "repeat" && OpensBlock(a, out inner)) blockDepth++;
+				else if (a[0] == "end")
+				{
+					if (blockDepth == 0) { EndRepeat(); return; }
+					blockDepth--;
+				}
+				block.Add(line);
+				return;
+			}
 			try
 			{
 				switch (a[0])
@@ -53,6 +76,8 @@
 					case "pause": Engine.SendToAll("OnApplicationPause", true); break;
 					case "resume": Engine.SendToAll("OnApplicationPause", false); break;
 					case "load": Engine.LoadLevel(a[1]); break;
+					case "repeat": Repeat(a); break;
+					case "end": Engine.Print("end without repeat"); break;
 					default: Engine.Print("unknown command: " + line.Trim()); break;
 				}
 			}
@@ -67,6 +92,49 @@
 			GameObject go = Engine.Find(path);
 			if (go == null) Engine.Print("no object " + path);
 			return go;
+		}
+
+		/// <summary>Whether the words open a repeat block, and how many times it runs.</summary>
+		static bool OpensBlock(string[] a, out int count)
+		{
+			count = 0;
+			return a.Length == 2 && int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out count);
+		}
+
+		/// <summary>repeat N: gathers the lines up to the matching end; repeat N COMMAND: runs the command N times.</summary>
+		static void Repeat(string[] a)
+		{
+			int count;
+			if (OpensBlock(a, out count))
+			{
+				block = new List<string>();
+				blockCount = count;
+				blockDepth = 0;
+				return;
+			}
+			if (a.Length < 3 || !int.TryParse(a[1], NumberStyles.None, CultureInfo.InvariantCulture, out count)) throw new FormatException();
+			string command = string.Join(" ", a, 2, a.Length - 2);
+			for (int i = 0; i < count; i++) Run(command);
+		}
+
+		/// <summary>Closes the gathered block and runs its lines the given number of times.</summary>
+		static void EndRepeat()
+		{
+			List<string> lines = block;
+			int count = blockCount;
+			block = null;
+			blockDepth = 0;
+			for (int i = 0; i < count; i++)
+				foreach (string l in lines) Run(l);
+		}
+
+		/// <summary>Called when the commands run out: a repeat block still open is dropped with a warning.</summary>
+		public static void Finish()
+		{
+			if (block == null) return;
+			Engine.Print("repeat without end");
+			block = null;
+			blockDepth = 0;
 		}
 
 		/// <summary>A touch that begins at one point and ends at the other the given seconds later.</summary>
